Several built-in PostgreSQL types have no data type of their own and are read as text, and all of them get a length of 8192 characters. An inet address, a MAC address, a transaction or tuple identifier, a log position, an integer range or a bit(8) column reserves as much room as an arbitrary string, and decoding its type modifier yields length 0. We want these columns to report the longest text their type allows, and bit strings their declared length, up to the present 8192. Data types must stay as they are, and types without a known bound keep 8192.

The fallback branch of DetectDataType handles every OID without a mapping of its own. It settles on a string data type, turns dtString into dtWideString under Unicode, and then sets Length to DefaultStringLength, which is 8192. That is reasonable for an array or an extension type, where nothing is known about the text. It is wasteful for types whose text can never be long, and the branch makes no distinction between the two.

The other half of the gap is in DecodeTypeLength. Its switch ends with the time types, which only fill Scale, and nothing after them deals with network or bit string types. For bit(8) the server does send the declared length, but it is not read. So even a caller that decodes the modifier first, as the header comment asks, has nothing useful to pass on.

The cost is probably more than cosmetic. The length chosen here most likely decides how large a slot an inline string gets in the record, and it is probably also what field metadata reports. A row with three inet columns would then reserve room for three strings of 8192 characters to hold a few dozen. I cannot put a figure on the total from these lines alone, but the direction is clear.

There are two kinds of bound, and they call for different treatment. Network addresses, MAC addresses, transaction and tuple identifiers, log positions and integer ranges take no modifier, yet their text has a fixed maximum that follows from the type itself. Bit strings are the opposite: the type sets no short limit, but the modifier gives one whenever the column declares it. I keep a small table for the first kind and use the decoded Length for the second.

For the table I count characters of the longest text. A full IPv6 address with a dotted tail and a /128 suffix has 49, which is a generous ceiling for inet and cidr. Six colon-separated byte pairs make 17 and eight make 23. A tuple identifier such as (4294967295,65535) is 18, a 32-bit identifier 10 digits, a 64-bit one 20, and a log position two groups of eight hex digits with a slash, so 17. An int4range with two negative bounds is 25 and an int8range 43. I prefer to round up where there is doubt, because a length that is too small could truncate data while one that is slightly too large costs only a few bytes.

Bit strings differ from varchar in one detail that is easy to get wrong. The varchar modifier includes a 4-byte header, whereas the modifier of bit(n) and varbit(n) is n itself. Treating them alike would report bit(8) as 4 and lose half the value. Any positive modifier is therefore taken as it is, and -1 leaves Length at the 0 it starts from.

Two inputs show the effect. For inet with modifier -1, DecodeTypeLength currently returns Length 0 and the fallback branch then sets 8192. With the new rules decoding gives 49, and the fallback branch arrives at 49 as well, whatever Length comes in. For varbit(16) the modifier is 16; today decoding gives 0 and the fallback 8192, and afterwards both give 16.

Very long bit strings need care in the other direction. A column declared bit(20000) gets 8192 from the fallback branch today. If I passed the decoded length straight through, that column would suddenly demand a larger inline slot than any other string from that branch. So DecodeTypeLength reports the true 20000, but the branch stays at DefaultStringLength for anything that is not below it. No column ends up with a greater length than it has now.

An unbounded varbit, or a bit string expression with no modifier, arrives with Length 0. The same comparison sends it to 8192, which is what it gets at present. This also covers any call that asks only for the data type and passes no decoded length, which probably happens when the transfer format is chosen. The fixed-bound types do not look at the incoming Length at all, so they are right on that path too.

I considered giving each of these types its own case in the large switch. That would mean repeating the choice between dtString, StringType and the wide variant, and a slip there would change the data type and perhaps how values are transferred. Replacing only the final assignment in the existing branch leaves the data type logic alone. It also means that an OID missing from the table behaves exactly as it does today.

Another possibility is to lower DefaultStringLength itself. That constant is public, and it also serves strings with genuinely unknown length, so reducing it would risk cutting arrays and long text. A configurable limit would have the same weakness, since one number cannot suit both a MAC address and an array. Knowing the type is what makes a short length safe.

I leave some tempting candidates out. Date and timestamp ranges depend on the server's date style, registered-name types may carry a schema-qualified and quoted name, and enums have OIDs that differ from database to database. None of these has a bound that I can state from the OID alone, so they remain at the default. I also do not mark bit(n) as fixed: although its values always have exactly n digits, the flag may well imply blank trimming elsewhere, and nothing here needs it.

Compatibility looks manageable. The connection builds this class with itself as the argument and frees it, and the converters match on constants such as OID_BOOL and OID_INT4; all of that remains. The new OIDs are additional constants and the helpers are private. What a caller does notice is the smaller length, and a non-zero result from DecodeTypeLength for these types. Anything that takes zero to mean an unbounded type should still be checked, though uuid and name already report a length in the same way.

Tests should pin the decoded and detected lengths of each listed type, with modifier -1 where the type takes none. For bit strings the cases worth having are modifiers 1, 8191, 8192 and 20000 as well as -1, expecting 1, 8191, 8192, 8192 and 8192 from detection in characters, before any scaling for the client encoding. A type outside the table, for example an integer array, should still give 8192. It is also worth asserting that the data type for inet is the same with and without Unicode as before, since only the length is meant to move.

@@ -3,7 +3,8 @@
  * lengths, and data types back into OIDs for parameters. TPgSQLTypes reads the connection's
  * options (Unicode, PostgreSQL timestamps, geometrics, interval as string) and the client encoding
  * the protocol reports, falling back to plain defaults when there is no connection. DetectDataType
- * reads the incoming Length for character types, so callers run DecodeTypeLength first and pass
+ * reads the incoming Length for character and bit string types, so callers run DecodeTypeLength
+ * first and pass
  * its Length on. GetInternalType runs DetectDataType under fixed options, and DataTypeToOID maps
  * back, though not always to the OID first read. TPgSQLNotificationsHandler only keeps its
  * connection.
@@ -38,6 +39,21 @@
         public const int DefaultStringLength = 8192;
 
         /// <summary>
+        /// OIDs of built-in types that have no data type of their own and are read as text, but
+        /// whose text has a known greatest length: tuple and transaction identifiers, network
+        /// addresses, log positions and integer ranges.
+        /// </summary>
+        public const int OID_TID = 27, OID_XID = 28, OID_CID = 29, OID_CIDR = 650, OID_MACADDR8 = 774,
+            OID_MACADDR = 829, OID_INET = 869, OID_PG_LSN = 3220, OID_INT4RANGE = 3904, OID_INT8RANGE = 3926,
+            OID_XID8 = 5069;
+
+        /// <summary>
+        /// OIDs of the bit string types, read as text too: one digit a bit, as many as the type
+        /// modifier declares.
+        /// </summary>
+        public const int OID_BIT = 1560, OID_VARBIT = 1562;
+
+        /// <summary>
         /// May be null: every read of it checks first, so a missing connection means no Unicode, no
         /// PostgreSQL timestamps or geometrics, and one byte a character.
         /// </summary>
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Length and scale from the type modifier: characters for char/varchar, precision and scale
-        /// for numeric, fractional digits for times.
+        /// for numeric, fractional digits for times, bits for bit strings. Types read as text whose
+        /// values are bounded report the length of their longest text.
         /// </summary>
         public void DecodeTypeLength(int TypeOID, int TypeModifier, ref int Length, ref int Scale)
         {
@@ -103,6 +120,18 @@
                     if (TypeModifier >= 0)
                         Scale = TypeModifier & 0xFFFF;
                     break;
+                case OID_BIT:
+                case OID_VARBIT:
+                    // Unlike varchar(n), the modifier of bit(n) and varbit(n) is n itself, with no
+                    // header added: bit(8) comes as 8, while unbounded varbit (-1) leaves 0.
+                    if (TypeModifier > 0)
+                        Length = TypeModifier;
+                    break;
+                default:
+                    // These types take no modifier; the bound follows from the type alone and is 0
+                    // where there is none.
+                    Length = BoundedTextLength(TypeOID);
+                    break;
             }
         }
 
@@ -146,8 +175,66 @@
         }
 
         /// <summary>
+        /// Characters in the longest text form of a type that takes no modifier but whose values
+        /// are bounded; 0 for every other type.
+        /// </summary>
+        private static int BoundedTextLength(int TypeOID)
+        {
+            switch (TypeOID)
+            {
+                case OID_INET:
+                case OID_CIDR:
+                    // Six groups of four hex digits, a dotted IPv4 tail and the /128 suffix:
+                    // 30 + 15 + 4.
+                    return 49;
+                case OID_MACADDR:
+                    // Six bytes as hex pairs with five colons.
+                    return 17;
+                case OID_MACADDR8:
+                    // Eight bytes as hex pairs with seven colons.
+                    return 23;
+                case OID_TID:
+                    // Block and offset: (4294967295,65535).
+                    return 18;
+                case OID_XID:
+                case OID_CID:
+                    // An unsigned 32-bit number.
+                    return 10;
+                case OID_XID8:
+                    // An unsigned 64-bit number.
+                    return 20;
+                case OID_PG_LSN:
+                    // Two groups of up to eight hex digits with a slash between them.
+                    return 17;
+                case OID_INT4RANGE:
+                    // Two bounds of 11 characters, the comma and the two brackets.
+                    return 25;
+                case OID_INT8RANGE:
+                    // Two bounds of 20 characters, the comma and the two brackets.
+                    return 43;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Length in characters of a type read in its text form. Length is the one DecodeTypeLength
+        /// gave and counts for bit strings only.
+        /// </summary>
+        private static int TextFormLength(int TypeOID, int Length)
+        {
+            // A bit string longer than the default, or without a declared length, stays at the
+            // default, so that no value takes a larger slot than any other string.
+            if (TypeOID == OID_BIT || TypeOID == OID_VARBIT)
+                return Length > 0 && Length < DefaultStringLength ? Length : DefaultStringLength;
+            int Bounded = BoundedTextLength(TypeOID);
+            return Bounded > 0 ? Bounded : DefaultStringLength;
+        }
+
+        /// <summary>
         /// Data type, subtype, length, scale and record size of a value of type TypeOID under the
-        /// given options. Types without a mapping are read as text strings.
+        /// given options. Types without a mapping are read as text strings, as long as their longest
+        /// text or declared bit count where that is known, otherwise of the default length.
         /// </summary>
         public void DetectDataType(int TypeOID, TFetchConverter Fetcher, ref ushort DataType, ref ushort SubDataType,
             ref int Length, ref int Scale, ref int Size, ref bool Fixed, ref TObjectType ObjectType, bool LongStrings,
@@ -256,7 +343,8 @@
                     DataType = UnknownAsString || TypeOID == OID_UNKNOWN || TypeOID == OID_VOID ? StringType(FlatBuffers) : MemData.dtString;
                     if (UseUnicode() && DataType == MemData.dtString)
                         DataType = MemData.dtWideString;
-                    Length = DefaultStringLength;
+                    // an inet needs 49 characters and a bit(8) 8; an array or enum has no known bound
+                    Length = TextFormLength(TypeOID, Length);
                     break;
             }
             // the OID tells the converters float4 from float8, numeric from float, timestamptz from timestamp
